During the second guide step, arranging the card list fails with an out-of-range exception when the list contains the recruit card but has fewer than three cards. The recruit card should then go last, and the list should still appear.

The id order from GetSortCardList also disagrees with the team screen. When every owned card is in the team, recruitable cards land before the last team member instead of after it. During that guide step the recruit card can also end up behind them. Both orders should match; longer lists on screen must keep their present order.

Two placement rules decide the card order here. The first pulls the recruit card, the one whose id equals mZhaomuCardId, to position 2 while WujianSecondGuid is true. The second places the unowned cards in hasNoCardFull behind the leading team members. Each rule is written out by hand wherever it is needed, and the copies have edge-case faults or disagree with each other.

The guide rule appears three times: in sortCardList, in sortHasNoCardList, and in reloadByJob after the full cards have gone in. Every copy finds the card, removes it and calls Insert with a fixed index of 2. List.Insert accepts an index up to and including the current Count, so after the removal at least two other cards have to remain. Nothing in those blocks checks that.

Take a list of two, [A, R], with R as the recruit card and the guide step active. Remove leaves [A] with a Count of 1, and Insert(2, R) throws ArgumentOutOfRangeException. A list holding only R fails the same way with a Count of 0. With three cards, [R, A, B], removal leaves two, index 2 equals Count, and the result is [A, B, R]. The failure is therefore confined to lists of one or two cards that include R.

Such lists are plausible. The guide probably runs while the player owns very little, and reloadByJob works with a job filter that can narrow both the owned and the unowned groups. The cost is high too: in reloadByJob the guide block sits just before the list is built, so an exception there or in either sort means the new list never reaches that stage. The two sorts are also used by several other panels, which would meet the same exception in the same state.

The second rule exists in two versions that differ at one boundary. In reloadByJob the loop sets insertIndex to i + 1 after each team card, so when every card is in the team it finishes at Count and the full cards go to the end. In GetSortCardList the loop assigns insertIndex = i before testing membership. If no free card is ever found, it stops at the last index, one short of the end.

With owned cards [T1, T2, T3], all in the team, and one full card F, reloadByJob computes 3 and yields [T1, T2, T3, F]. GetSortCardList computes 2 and yields [T1, T2, F, T3], which splits the team. With [T1, T2, O1] both loops stop at index 2, so the mismatch only shows when no owned card is free. An empty list gives 0 in both versions.

There is a further mismatch during the guide step. Suppose sortCardList returns [T1, T2, R] with R outside the team. The full card is inserted at index 2, giving [T1, T2, F, R]. reloadByJob then applies the guide rule again and restores [T1, T2, R, F]. GetSortCardList has no such second pass and leaves R at position 3. Its own summary promises the same arrangement as reloadByJob, so I treat this as part of the same defect.

I want each rule to exist once. moveZhaomuCardForGuid holds the guide check, the search and the move, and getFullCardInsertIndex returns the first index whose card is outside the team, or Count if there is none. The small alternative is to clamp the index in three blocks and repair one loop, but that keeps the arrangement that let the copies drift apart. Folding the entire merge of owned and full cards into one method goes further than the fault requires.

For a short list, the insertion index becomes the smaller of 2 and the Count after removal. [A, R] becomes [A, R] again, [R, A] becomes [A, R], and [R] stays [R]. Skipping the move when the list is short would also avoid the exception, but then the recruit card's place would depend on the incoming order. Putting it as near to position 2 as the list allows keeps the intent of the rule and is predictable.

For three cards or more nothing moves differently, because the minimum is then always 2. I remove by index rather than by value, since the loop already knows where the card is; it is the first match in either case. The method changes the list it receives, as the existing blocks do. In both sorts that list is the freshly built retCardList, so the caller's own list is still untouched by the move.

In GetSortCardList the guide move belongs between InsertRange and the AddRange of has1NoCardList. That is the point at which reloadByJob applies it: after the full cards are in, before the remaining unowned cards join. Moving it after AddRange would also pull forward a recruit card that is unowned and not yet full, which the screen's own pass does not do, and the two orders would part again. With the move in the right place, the earlier example gives [T1, T2, R, F] from both.

Both new methods have to be static, because the sorts and GetSortCardList are static. They need no wider visibility than the class. The index lookup reads mCurSelTeam exactly as both loops do today, so it still relies on sortCardList having run first. The summary of GetSortCardList explains that dependency in terms of a membership loop which no longer stands there, so the wording has to follow. The same summary says that all unowned cards come at the end, which is not true of the full ones, and I correct that too.

Public signatures stay as they are, so the panels calling sortCardList and sortHasNoCardList compile unchanged and get the same results, apart from the short guide lists that throw today. CardMgr stores the result of GetSortCardList in m_curSortCardIDList, and it will receive the corrected order in the cases above. The set of ids is the same and only positions differ. Whether anything reading that list depends on the old positions still has to be checked, though matching the screen is probably what it expects.

A test should pin the boundaries. With the guide step active, sort lists of one, two, three and four cards containing the recruit card and expect it at positions 0, 1, 2 and 2. With the step inactive, expect no move at all. For the full cards, cover an empty owned list, an all-team list and one with a free card behind the team, and compare the ids from GetSortCardList with the order reloadByJob prepares without a filter. The comparison should be repeated during the guide step with one full card, since that is where the missing second pass shows.

@@ -1143,21 +1143,7 @@
 		List<BaseAttr> retCardList = new List<BaseAttr>();
 		retCardList.AddRange(curArray);
 
-		// During the second guide step the recruit card is moved to position 2 so the guide can
-		// point at it.
-		if (GuidMgr.Instance.WujianSecondGuid())
-		{
-			for (int i = 0; i < retCardList.Count; i++)
-			{
-				var current = retCardList[i];
-				if (current.CardRecord.id == mZhaomuCardId)
-				{
-					retCardList.Remove(current);
-					retCardList.Insert(2, current);
-					break;
-				}
-			}
-		}
+		moveZhaomuCardForGuid(retCardList);
 
 		return retCardList;
 	}
@@ -1199,19 +1185,7 @@
 		List<BaseAttr> retCardList = new List<BaseAttr>();
 		retCardList.AddRange(curArray);
 
-		if (GuidMgr.Instance.WujianSecondGuid())
-		{
-			for (int i = 0; i < retCardList.Count; i++)
-			{
-				var current = retCardList[i];
-				if (current.CardRecord.id == mZhaomuCardId)
-				{
-					retCardList.Remove(current);
-					retCardList.Insert(2, current);
-					break;
-				}
-			}
-		}
+		moveZhaomuCardForGuid(retCardList);
 
 		return retCardList;
 	}
@@ -1249,6 +1223,47 @@
 		BaseAttr tmp = left;
 		left = right;
 		right = tmp;
+	}
+
+	/// <summary>
+	/// During the second guide step the recruit card is moved to position 2 so the guide can point
+	/// at it, or to the end when the list is too short to have that position.
+	/// </summary>
+	static void moveZhaomuCardForGuid(List<BaseAttr> cardList)
+	{
+		if (!GuidMgr.Instance.WujianSecondGuid())
+		{
+			return;
+		}
+
+		for (int i = 0; i < cardList.Count; i++)
+		{
+			BaseAttr current = cardList[i];
+			if (current.CardRecord.id == mZhaomuCardId)
+			{
+				cardList.RemoveAt(i);
+				cardList.Insert(Mathf.Min(2, cardList.Count), current);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the first card that is not in the team. For owned [T1,T2,O1,O2] the index is 2, so
+	/// full cards go after T2; if every card is in the team, the index equals Count and they go at
+	/// the end.
+	/// </summary>
+	static int getFullCardInsertIndex(List<BaseAttr> cardList)
+	{
+		for (int i = 0; i < cardList.Count; i++)
+		{
+			if (findInTeam(mCurSelTeam, cardList[i].ResID) == null)
+			{
+				return i;
+			}
+		}
+
+		return cardList.Count;
 	}
 
     /// <summary>
@@ -1319,35 +1334,9 @@
             }
         }
 
-        // Finds the first card that is not in the team. For owned [T1,T2,O1,O2] the index is 2, so
-        // full cards go after T2; if every card is in the team, the index equals Count and they go
-        // at the end.
-        int insertIndex = 0;
-        for (int i = 0; i < cardList.Count; i++)
-        {
-			if (findInTeam(mCurSelTeam, cardList[i].ResID) == null)
-            {
-                insertIndex = i;
-                break;
-            }
-            insertIndex = i + 1;
-        }
-
+        int insertIndex = getFullCardInsertIndex(cardList);
         cardList.InsertRange(insertIndex, hasNoCardFull);
-
-		if (GuidMgr.Instance.WujianSecondGuid())
-		{
-			for (int i = 0; i < cardList.Count; i++)
-			{
-				var current = cardList[i];
-				if (current.CardRecord.id == mZhaomuCardId)
-				{
-					cardList.Remove(current);
-					cardList.Insert(2, current);
-					break;
-				}
-			}
-		}
+        moveZhaomuCardForGuid(cardList);
 
         // Starts building the list and then marks team members. The coroutine creates its items
         // immediately, before this refresh runs.
@@ -1358,8 +1347,8 @@
 	#region 救助服务器使用，请勿删除
 	/// <summary>
 	/// Returns the ResIDs in the same arrangement as reloadByJob, without a job filter, with all
-	/// unowned cards at the end. sortCardList runs before the membership loop, so mCurSelTeam is
-	/// set when that loop reads it.
+	/// unowned cards that are not full at the end. sortCardList runs before the insert position is
+	/// looked up, so mCurSelTeam is set when getFullCardInsertIndex reads it.
 	/// </summary>
 	public static List<int> GetSortCardList()
 	{
@@ -1410,17 +1399,9 @@
 			}
 		}
 
-		int insertIndex = 0;
-		for (int i = 0; i < cardList.Count; i++)
-		{
-			insertIndex = i;
-			if (findInTeam(mCurSelTeam, cardList[i].ResID) == null)
-			{
-				break;
-			}
-		}
-
+		int insertIndex = getFullCardInsertIndex(cardList);
 		cardList.InsertRange(insertIndex, hasNoCardFull);
+		moveZhaomuCardForGuid(cardList);
 		cardList.AddRange(has1NoCardList);
 
 		List<int> retCardList = new List<int>();
